Code that shows or depends on a permission's View value has no way to learn that the value has moved. The setter records the change for tracking, but anyone holding the object must poll View and compare it themselves. Let interested code be notified when View really changes, with both the previous and the new value. Assigning the value it already has must not notify. It should also be possible to group several assignments so that only the net result is reported, once, or not at all if nothing differs. Change tracking and existing callers must behave as before.

The View setter does two things today: it hands the old and the new value to SetChanged, and then it overwrites m_enuView. That serves whatever consumes the recorded changes, but it offers nothing to live code holding the same object. A form that displays the permission, or a cached access decision built on it, can only read View again later and compare it with a value it saved itself.

The old value is the part that gets lost. Once m_enuView has been assigned, this class no longer holds the number that was there before. The setter is the one place where both values exist side by side, so the notification has to originate there.

I want an ordinary .NET event for this, ViewChanged, carrying both values in its arguments. An observer could in theory wrap the object or subclass it, but View is not virtual, so a subclass cannot intercept an assignment made through the base type. An event on the class itself covers every assignment that goes through the property, including those made on derived permissions.

I considered hooking into the recorded changes instead, since SetChanged already sees every assignment. That would tie observers to the tracking mechanism of the base class, whose rules for keeping or clearing records are not this class's business. It would probably also mean altering shared code for the sake of one value. Keeping the event next to the field is smaller and leaves tracking alone.

The order inside the setter matters. SetChanged stays first and still receives the old field value and the incoming one, exactly as now. After it, I take the old value into a local, assign the field, and only then report. A handler that reads View therefore sees the new value, and a handler that throws does so after the assignment has been recorded and made.

The setter calls SetChanged even when the incoming value equals the current one, and I keep that, because whether equal values matter to tracking is decided there. The notification is stricter: it fires only when the two numbers differ. Take an object whose View is 0. Assigning 1 today calls SetChanged with 0 and 1 and leaves the field at 1, and nobody else hears of it. With the new lines the same assignment also raises the event with OldView 0 and NewView 1. Assigning 1 a second time calls SetChanged with 1 and 1, as it does now, and raises nothing.

An event per assignment is not enough on its own. Code that recalculates a permission in steps may pass through intermediate values, and observers would then react to states that were never meant to be seen. So I add BeginViewUpdate and EndViewUpdate. The first remembers the value at the start, and the second compares it with the value at the end and reports at most once.

For example, with View at 1, a caller opens an update, assigns 0, then 2, and closes it. SetChanged is called for both steps, with 1 and 0 and then with 0 and 2, just as it would be today. Observers get a single event with OldView 1 and NewView 2. If the last assignment is 1 instead of 2, the start and end values match and no event is raised, although tracking has still seen both steps.

Updates have to nest, because a helper that groups its own assignments may be called from code that already has a group open. A simple counter handles this: only the outermost begin stores the starting value, and only the end that brings the counter back to zero reports. An end without a begin is a programming error that would drive the counter negative and silence the object for good, so it throws InvalidOperationException before touching the counter.

I prefer the begin and end pair to a disposable scope object. It needs no extra type and no allocation, and it suits the plain style of the class. The price is that callers must close the update in a finally block, otherwise an exception in between leaves the object quiet. The documentation comment on BeginViewUpdate says so.

Copies need a decision. The copy constructor assigns m_enuView directly so that a copy starts without recorded changes, and that also means that copying raises nothing. Subscribers and an open update stay with the source object: a handler attached to one permission should not suddenly hear about a clone, and a clone taken in the middle of an update should not wait for an end that will never reach it. The new fields simply keep their defaults in the copy. I state this in the constructor and in the summary of Clone, since a caller of Clone would otherwise have to guess.

Existing callers are unaffected. The mapping code that assigns perm_viewable.View keeps compiling and gets the same result, because without subscribers the only additions are a comparison and, when the value differs, a small arguments object. Types such as PermissionEditable inherit the event and the two methods. Their own values are not covered, which is intended, since this concerns View alone. It still has to be checked that no derived class already declares a member with one of these names, though I consider that unlikely.

Raising goes through a protected virtual OnViewChanged, the usual .NET shape, so a derived permission can react without subscribing to itself. The comparison sits in a private helper used by both the setter and EndViewUpdate, which keeps the rule for what counts as a change in one place. If a handler assigns View again, a nested event follows with its own pair of values. Later subscribers can then receive the inner event before the outer one, which is why the arguments carry fixed values instead of pointing back at the property.

A test should pin down a changed value giving one event with the right pair and an equal value giving none. It should also cover a grouped sequence reporting only the net change, a grouped sequence that returns to its start staying silent, and nested groups reporting only at the outermost end. Two more cases belong there: an unmatched end throws, and a clone taken inside an open update reports its own assignments at once without calling the original's handlers. The schema probably has to be built before the setter is exercised, since the setter passes MemberSchema.View along.

@@ -1,4 +1,5 @@
 using MelvoRa.Cymerel;
+using System;
 using System.Diagnostics;
 using System.IO;
 using MelvoRa.Gemini;
@@ -15,6 +16,14 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long m_enuView;
+
+        // Depth of nested BeginViewUpdate calls; at 0 every change is reported at once.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int m_intViewUpdateLevel;
+
+        // Value of View when the outermost update began; only meaningful while the level is above 0.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private long m_enuViewBeforeUpdate;
 
         private static SellenorRFLSchema _schema;
 
@@ -77,10 +86,22 @@
                 // The old value is passed before it is overwritten; swapping the lines would break
                 // change tracking.
                 SetChanged(PermissionViewable.MemberSchema.View, m_enuView, value);
+                long oldView = m_enuView;
                 m_enuView = value;
+
+                // While an update is open, EndViewUpdate reports the net change instead.
+                if (m_intViewUpdateLevel == 0)
+                    ReportViewChange(oldView);
             }
 
         }
+
+        /// <summary>
+        /// Raised after <see cref="View"/> has taken a different value. Assigning the current value
+        /// again does not raise it. Between <see cref="BeginViewUpdate"/> and
+        /// <see cref="EndViewUpdate"/> it is held back.
+        /// </summary>
+        public event EventHandler<PermissionViewChangedEventArgs> ViewChanged;
 
         #endregion properties
 
@@ -95,6 +116,7 @@
         {
 
             // Copies the field directly so that a copy starts without recorded changes.
+            // Subscribers of ViewChanged and an open view update stay with the other object.
             m_enuView = other.m_enuView;
         }
 
@@ -129,6 +151,7 @@
         // ReflectiveObject interface: dieser Code kann mit dem Datenklassendesigner in das Modell geladen werden
         /// <summary>
         /// Clone interface: Erzeuge eine Kopie diesen Objekts.
+        /// Abonnenten von <see cref="ViewChanged"/> werden nicht übernommen.
         /// </summary>
         public new PermissionViewable Clone()
         {
@@ -146,6 +169,50 @@
         }
         #endregion Copier functions
 
+        #region View notification
+        /// <summary>
+        /// Holds back <see cref="ViewChanged"/> until the matching <see cref="EndViewUpdate"/>.
+        /// Calls can be nested. Call EndViewUpdate in a finally block, otherwise an exception
+        /// leaves the notification switched off.
+        /// </summary>
+        public void BeginViewUpdate()
+        {
+            // Only the outermost call defines the value the net change is measured against.
+            if (m_intViewUpdateLevel == 0)
+                m_enuViewBeforeUpdate = m_enuView;
+            m_intViewUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises <see cref="ViewChanged"/> once if View differs
+        /// from its value at the start of the update.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndViewUpdate()
+        {
+            if (m_intViewUpdateLevel == 0)
+                throw new InvalidOperationException("EndViewUpdate was called without a matching BeginViewUpdate.");
+
+            m_intViewUpdateLevel--;
+            if (m_intViewUpdateLevel == 0)
+                ReportViewChange(m_enuViewBeforeUpdate);
+        }
+
+        /// <summary>
+        /// Raises <see cref="ViewChanged"/>.
+        /// </summary>
+        protected virtual void OnViewChanged(PermissionViewChangedEventArgs e)
+        {
+            ViewChanged?.Invoke(this, e);
+        }
+
+        private void ReportViewChange(long oldView)
+        {
+            if (oldView != m_enuView)
+                OnViewChanged(new PermissionViewChangedEventArgs(oldView, m_enuView));
+        }
+        #endregion View notification
+
         private static SellenorReflection CreateRFL()
         {
             return new PermissionViewable();
@@ -160,4 +227,26 @@
             public static SellenorRFLSchemaElement View { get; internal set; }
         }
     }
+
+    /// <summary>
+    /// Describes a change of <see cref="PermissionViewable.View"/>.
+    /// </summary>
+    public class PermissionViewChangedEventArgs : EventArgs
+    {
+        public PermissionViewChangedEventArgs(long oldView, long newView)
+        {
+            OldView = oldView;
+            NewView = newView;
+        }
+
+        /// <summary>
+        /// Value before the change, or before the outermost update if changes were grouped.
+        /// </summary>
+        public long OldView { get; }
+
+        /// <summary>
+        /// Value after the change.
+        /// </summary>
+        public long NewView { get; }
+    }
 }
